When the proxy prompt is filled with a stored ID and password from code, the bound fields and the OK state are not told, so the dialog can look empty although it already holds usable credentials. Callers that want to wait for the user's answer must also wire that up by hand around the close callback. Assigned credentials should appear at once, and it should be possible to ask for credentials in one step and await whether the user confirmed. If a new question replaces an unanswered one, the earlier should end as cancelled. Existing callers must keep working unchanged.

The popup sets itself as its own BindingContext in the constructor, right after InitializeComponent. Every binding is therefore resolved before any caller can touch the object, and anything assigned later reaches the views only if the property announces it. Message does that in its setter. ID and Password do not: they are plain auto-properties, so an assignment from code changes the stored value and nothing else.

That matters because callers do prefill. I know that the lobby window assigns popup.ID from its configuration and that the typing page assigns popup.Password from its own. With the present lines both values land in the object after the bindings have read null. IsCheck has the same problem one step further on: its answer depends on both strings, yet assigning them raises nothing for it either.

Take a caller that constructs the popup and assigns ID "anna" and Password "pw". Under the present lines ID and Password hold those strings and IsCheck evaluates to true when read, but no property change is raised, so a bound field still shows the empty value it read in the constructor and a bound OK control still has false. Under the new lines the first assignment raises ID and IsCheck, with IsCheck still false because the password is empty. The second raises Password and IsCheck, and now IsCheck reads true, so the views catch up with the object.

The second weakness is the shape of the result. The only outcome channel is the OnClose delegate, while the asking code in the typing page is itself an async method returning a bool and assigns OnClose to a lambda. It probably bridges the two by hand. The popup knows exactly when it is answered, so it is the natural place for that bridge. I add AskAsync, which takes a message, an ID and a password, opens the popup and returns a task for the answer. The two halves belong together, because a one-step question with prefilled credentials is useless if the prefill does not show.

For the setters I follow Message and raise directly instead of going through UIDispatcher. These properties are set beside Message by existing callers, so they should behave like it, and a direct raise means the change is announced by the time the assignment returns. The setter returns early when the value is unchanged. That keeps a two-way binding quiet: when the user types, the field writes the text into ID, ID announces itself, and the field reads back the text it already has. The initial value stays null, so reading ID before anyone assigns it gives what it gives today.

AskAsync does its work inside UIDispatcher.UIDispatch. A proxy challenge probably surfaces on whatever thread runs the request, and opening a popup is work for the UI thread. Putting the whole body in the dispatched block also means that the pending question is replaced on the same thread on which OK and Cancel normally arrive, so no lock is needed. The task object itself is created outside, because the caller needs it immediately. I am assuming that setting IsOpen to true shows the popup, as the mirror of the false that closes it here; that still has to be checked against the base class.

Two overlapping questions need a rule. There is one popup and one pair of fields, so the newer question has to win. If the older task were simply overwritten, its caller would wait forever, so it is completed with false, the same value a cancel gives. I considered queueing the second question until the first is answered, but that needs more state and would show the user two prompts in a row, probably for the same proxy.

OK and Cancel now differ only in the bool, so both go through a private Finish. It takes the pending question out of the field before doing anything else, then clears IsOpen, completes the task and calls OnClose. The present guarantee holds: an OnClose handler still sees the popup already closed, and it still receives true for OK and false for Cancel. Because the field is emptied first, a handler may ask again at once without the new question being swallowed by the old answer.

The task is completed before OnClose is called so that a handler that throws cannot leave the waiting code hanging. The completion source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside Finish; a caller awaiting on the UI thread resumes only after the click handler has returned, which is after OnClose. A caller awaiting without a UI context may overlap with OnClose, which seems acceptable, since nothing requires using both channels at once.

A few limits are deliberate. OnClose fires for questions asked through AskAsync as well, so a handler left over from an earlier use still runs; suppressing it would make the delegate behave differently depending on how the popup was opened. The task ends only through OK, Cancel or a newer question, so code that closes the popup by setting IsOpen itself leaves it pending, and the summary says how a question ends. The confirmed credentials are read from ID and Password afterwards, just as existing callers read popup.ID.

Tests should pin down that assigning ID raises ID and IsCheck once, and that assigning the same value again raises nothing. For the question itself, they should show that confirming yields true, that cancelling yields false, that a second question completes the first with false while its own task stays open, and that OnClose still receives the same result with no question pending. The existing test that assigns OnClose covers part of that last case already.

@@ -2,7 +2,8 @@
  * Popup that asks for a proxy ID and password, binds its labels and fields to itself, and reports
  * the outcome through OnClose. Text changes refresh IsCheck on the UI dispatcher, and IsCheck
  * gates the OK action; OK and Cancel both close the popup before calling OnClose with true or
- * false.
+ * false. AskAsync wraps the same outcome in a task, for callers that want to prefill the fields,
+ * open the popup and await the answer in one step.
  */
 namespace com.garvilin.Common.Net
 {
@@ -15,11 +16,16 @@
 
 using Xamarin.Forms.Xaml;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ProxyAuth : Popup, INotifyPropertyChanged
 {
   private string _message = "";
+  private string _id;
+  private string _password;
+  // The question AskAsync is waiting on; null when nobody awaits an answer.
+  private TaskCompletionSource<bool> _answer;
   public delegate void CloseEvent( bool result );
   public CloseEvent OnClose;
 
@@ -27,6 +33,28 @@
   {
     InitializeComponent();
     this.BindingContext = this;
+  }
+
+  /// <summary>
+  /// Opens the popup with the given message and credentials. The task gives true after OK, and
+  /// false after Cancel or when a newer question replaces this one. After true, ID and Password
+  /// hold what the user confirmed. OnClose is still called as usual.
+  /// </summary>
+  public Task<bool> AskAsync( string message, string id, string password )
+  {
+    // Continuations run asynchronously so that awaiting code never runs inside Finish.
+    var answer = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+    // Dispatched because the question may come from a thread other than the UI thread.
+    UIDispatcher.UIDispatch( () => {
+      TaskCompletionSource<bool> previous = _answer;
+      _answer = answer;
+      if ( previous != null ) previous.TrySetResult( false );
+      Message = message;
+      ID = id;
+      Password = password;
+      IsOpen = true;
+    });
+    return answer.Task;
   }
 
   [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -43,8 +71,26 @@
       set { _message = value; OnPropertyChanged("Message"); }
   }
 
-  public string ID { get; set; }
-  public string Password { get; set; }
+  // ID and Password raise their changes, so values assigned from code show in the bound fields
+  // and refresh IsCheck just as typed ones do.
+  public string ID {
+    get { return _id; }
+    set {
+      if ( _id == value ) return;
+      _id = value;
+      OnPropertyChanged( "ID" );
+      OnPropertyChanged( "IsCheck" );
+    }
+  }
+  public string Password {
+    get { return _password; }
+    set {
+      if ( _password == value ) return;
+      _password = value;
+      OnPropertyChanged( "Password" );
+      OnPropertyChanged( "IsCheck" );
+    }
+  }
   /// <summary>
   /// True only when both ID and Password are non-empty; an ID with an empty password gives false.
   /// </summary>
@@ -74,14 +120,22 @@
   }
   protected void OnOK( object sender, EventArgs e )
   {
-    // IsOpen is cleared before OnClose runs, so the handler sees the popup already closed.
-    IsOpen = false;
-    if ( OnClose != null ) OnClose( true );
+    Finish( true );
   }
   protected void OnCancel( object sender, EventArgs e )
   {
+    Finish( false );
+  }
+  private void Finish( bool result )
+  {
+    // Taken out first, so an OnClose handler may ask again without losing its new question.
+    TaskCompletionSource<bool> answer = _answer;
+    _answer = null;
+    // IsOpen is cleared before OnClose runs, so the handler sees the popup already closed.
     IsOpen = false;
-    if ( OnClose != null ) OnClose( false );
+    // Completed before OnClose, so a handler that throws cannot leave the awaiting code hanging.
+    if ( answer != null ) answer.TrySetResult( result );
+    if ( OnClose != null ) OnClose( result );
   }
   /// <summary>
   /// Returns true when the key was consumed: Enter is consumed even when IsCheck is false and
